Several themes in ThemeManager show one of two stock background sets, the default one or the sunset one, yet each theme builder spells out all eight entries again: the default set twice and the sunset set three times. Anyone who reorders, swaps or extends a set has to repeat the work in each builder, and a missed one leaves themes that should look alike quietly different. Each set should be described in exactly one place that every theme using it draws from. Every theme must keep the backgrounds, order and count it has today.

Five theme builders each create an empty background list and then append eight colors to it one at a time. Two of them, SetThemeOne and SetThemeEight, append default1 through default8. The other three, SetThemeFour, SetThemeFive and SetThemeSeven, append sunset1 through sunset8. Within each group the lines are identical down to the order, so what the code really has is two background sets written out five times.

It matters which part is repeated. The color values themselves come from colorManager.GetColor, so retuning the shade behind sunset3 is probably already a single change in the color manager. What is copied here is the makeup of the set: which names belong to it, in what order, and how many there are. Nothing ties the copies together, so nothing signals when one of them moves away from the others.

A concrete case shows the risk. Suppose someone decides the sunset set should run through its fifth and sixth shades in the opposite order and changes that in SetThemeFour only. Under the present lines, position 4 in that theme gives sunset6, while SetThemeFive and SetThemeSeven still give sunset5 there. All three compile and run, and the mismatch shows up only to someone comparing two themes on screen. With one definition per set, the same swap gives sunset6 at position 4 in all three.

I want one private method per set, each returning a filled list of colors, and each builder assigning its backgrounds from the matching method. I name them BuildDefaultBackgrounds and BuildSunsetBackgrounds. The names say which set comes back and that it is built on the spot, and that second part is a property I want to keep deliberately. They sit beside AddToList, the existing helper for filling lists, which is where someone reading a builder is likely to look next.

The tempting alternative is to hold each set in a field and hand the same list to every theme. I decide against it because today each builder makes its own list, so no two themes share a background list object. A shared list would mean that any code changing one theme's backgrounds in place would alter the others too. I don't know of code that does this, but giving up the separation buys nothing, since the lists hold eight small values and themes are built rarely.

A field also raises a question of timing. The colors are read through colorManager, and that object has to be ready before anything asks it for a color. A field initializer would run too early for that. A lazily filled field would need a rule for when to refill it if the color manager is ever replaced. A method called from inside a builder reads the color manager at the same stage as the present lines do, so the order of preparation stays as it is.

I also consider a loop that works out the names from sunset1 to sunset8 instead of listing them. That would depend on how ValidColor is declared and on its members staying in sequence, and it would rule out the very thing I want to make easy, which is swapping or reordering entries. Eight plain Add calls are longer, but they match the way the file already builds its color lists, and they let a maintainer see the set at a glance.

Going further and merging whole builders is out of scope. The themes that share a background set differ in what surrounds it: SetThemeFour and SetThemeFive both use the sunset set, but the first takes obstacles_dark and the second obstacles_light. The obstacle color therefore isn't part of the set, and folding it in would force parameters or extra variants. Each builder keeps choosing its own obstacle color right after its backgrounds, and the method returns backgrounds and nothing else.

The entry count is something I have to preserve exactly, because the lists wrap. The existing comment in SetThemeOne explains that SetTheme takes the position modulo the list length. For level position 8 that is 8 % 8, which is 0, so the level gets default1; position 9 gives 1 and default2. With BuildDefaultBackgrounds returning the same eight entries, position 8 still gives default1 and position 9 still gives default2. A ninth entry slipped in by accident would shift every wrapped level, so the methods carry over exactly what is there.

That comment belongs to the set and not to the first theme that happens to use it, so it moves into the description of BuildDefaultBackgrounds. The shorter comment in SetThemeFour about the sunset set wrapping in the same way moves to BuildSunsetBackgrounds. The descriptions also record that each call gives a fresh list and that the color manager must be prepared first, since those two facts are easy to break when someone later wants to tidy the methods into fields.

Inside the builders, the local variable stays backgroundColorList, so the code that follows and constructs the Theme needs no adjustment. Nothing else in those methods moves: the upgrade, the sprites, the ball colors and the splatter colors are all settled before the background list is built. In SetThemeFive and SetThemeEight, the splatter list is the ball color list itself, and that sharing is left alone because it is a choice within a single theme, not a copy across several.

Callers should notice nothing. LevelManager calls SetupThemes and then SetTheme with the player's CurrentTheme, and BallManager indexes themes with that same saved number, so the order in which themes are appended must not change. It doesn't, because no builder is added, removed or called in a different sequence. Both new methods are private and only return a value, so there is no new public surface either. The theme panel asks for the first image sprite and color, which have nothing to do with backgrounds.

A test should set up the manager with an empty theme list and sixty sprites, as the example scene does, and run SetupThemes. For the first theme it should check that the background list has eight entries and that they equal default1 to default8 in order, comparing against the colors the color manager returns. The themes built by SetThemeFour, SetThemeFive and SetThemeSeven should get the same check against sunset1 to sunset8. Comparing those three with one another alone would not be enough, because a wrong shared set would still agree with itself.

One more assertion is worth having: the background lists of two sunset themes should be equal in content but not be the same object. That pins down the decision against a shared field, so a later attempt to save a few allocations has to confront it openly. The main risk in the whole change is a slip while moving names, such as a skipped or doubled entry, and the ordered comparison catches exactly that. Beyond this, I expect the themes to look the same as they do today.

@@ -154,17 +154,7 @@
         // color slots and splatter position n matches ball position n.
         var splatterColorList = ballColorList;
 
-        // Eight backgrounds against ten level slots: SetTheme wraps by modulo, so level position 8
-        // reuses default1 and position 9 reuses default2.
-        var backgroundColorList = new List<Color>();
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default1));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default2));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default3));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default4));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default5));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default6));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default7));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default8));
+        var backgroundColorList = BuildDefaultBackgrounds();
 
         var obstacleColor = colorManager.GetColor(ValidColor.obstacles_dark);
         var theme = new Theme(upgrade, spriteList, ballColorList, splatterColorList,
@@ -283,16 +273,7 @@
         splatterColorList.Add(colorManager.GetColor(ValidColor.apple));
         splatterColorList.Add(colorManager.GetColor(ValidColor.apple));
 
-        // Eight sunset backgrounds, wrapped by modulo across level positions like the default set.
-        var backgroundColorList = new List<Color>();
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset1));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset2));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset3));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset4));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset5));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset6));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset7));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset8));
+        var backgroundColorList = BuildSunsetBackgrounds();
 
         var obstacleColor = colorManager.GetColor(ValidColor.obstacles_dark);
         var theme =
@@ -328,15 +309,7 @@
         // list object itself.
         splatterColorList = ballColorList;
 
-        var backgroundColorList = new List<Color>();
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset1));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset2));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset3));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset4));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset5));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset6));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset7));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset8));
+        var backgroundColorList = BuildSunsetBackgrounds();
 
         var obstacleColor = colorManager.GetColor(ValidColor.obstacles_light);
         var theme = new Theme(upgrade, spriteList, ballColorList, splatterColorList,
@@ -425,15 +398,7 @@
         splatterColorList.Add(colorManager.GetColor(ValidColor.crab));
         splatterColorList.Add(colorManager.GetColor(ValidColor.seal));
 
-        var backgroundColorList = new List<Color>();
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset1));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset2));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset3));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset4));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset5));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset6));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset7));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset8));
+        var backgroundColorList = BuildSunsetBackgrounds();
 
         var obstacleColor = colorManager.GetColor(ValidColor.obstacles_dark);
         var theme = new Theme(upgrade, spriteList, ballColorList, splatterColorList,
@@ -468,15 +433,7 @@
         // Same list object as ballColorList, so splatters match ball colors by position.
         var splatterColorList = ballColorList;
 
-        var backgroundColorList = new List<Color>();
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default1));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default2));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default3));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default4));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default5));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default6));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default7));
-        backgroundColorList.Add(colorManager.GetColor(ValidColor.default8));
+        var backgroundColorList = BuildDefaultBackgrounds();
 
         var obstacleColor = colorManager.GetColor(ValidColor.obstacles_dark);
         var theme = new Theme(upgrade, spriteList, ballColorList, splatterColorList,
@@ -542,6 +499,47 @@
         var theme = new Theme(upgrade, spriteList, ballColorList, splatterColorList,
             backgroundColorList, obstacleColor, true);
         themes.Add(theme);
+    }
+
+    /// <summary>
+    /// The default background set, defined once for every theme that shows it. It has eight entries
+    /// against ten level slots: SetTheme wraps by modulo, so level position 8 reuses default1 and
+    /// position 9 reuses default2. Each call builds a new list, so themes never share one list
+    /// object. colorManager must be set up before this is called.
+    /// </summary>
+    private List<Color> BuildDefaultBackgrounds()
+    {
+        var backgroundColorList = new List<Color>();
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default1));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default2));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default3));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default4));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default5));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default6));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default7));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.default8));
+
+        return backgroundColorList;
+    }
+
+    /// <summary>
+    /// The sunset background set, defined once for every theme that shows it. Its eight entries
+    /// wrap by modulo across level positions like the default set. Each call builds a new list, and
+    /// colorManager must be set up before this is called.
+    /// </summary>
+    private List<Color> BuildSunsetBackgrounds()
+    {
+        var backgroundColorList = new List<Color>();
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset1));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset2));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset3));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset4));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset5));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset6));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset7));
+        backgroundColorList.Add(colorManager.GetColor(ValidColor.sunset8));
+
+        return backgroundColorList;
     }
 
     /// <summary>
